MenuViewModel repeats the same small pieces of code instead of sharing them. The three routes that pick a project (file dialog, recent list and new-project dialog) each spell out the raising of ProjectChanged inline. The three loaded/visible flags each carry an identical hand-written setter. Those flag properties also sit in a second "Properties" region, apart from their backing fields and the first region. Adding another route or flag means copying the pattern again, and the copies can drift. Please consolidate this without changing what callers, bindings or subclasses observe.

The view model has two separate jobs that both rely on copy-pasted code. The first is telling the outside world which project to load. Three routes end in the same place. The open-project file dialog callback is `projectPath => this.ProjectChanged?.Invoke(this, projectPath)`. The recent-project command is a `GenericCommand<String>` whose body is `path => ProjectChanged?.Invoke(this, path)`. The new-project dialog callback is the same lambda as the file dialog's. They differ only in spelling: one uses `this.` and one does not, and the parameter names differ. That is exactly the kind of drift that grows as routes are added.

The second job is exposing three Boolean flags: ShotcreteProjectLoaded, AnyProjectLoaded and AlignTabVisible. Each has a protected setter made of a brace block that assigns the backing field and then calls `notifyPropertyChanged(nameof(...))` with its own name. The three blocks are identical apart from the names. The file also opens a second `#region Properties` after the constructor just to hold them, so the fields sit at the top of the class and their properties sit far below, past the commands and the constructor. Only the first of the three properties has a doc comment.

The root cause is that nothing in the class gives these patterns a name. Raising ProjectChanged for a chosen path is the single contract the header comment describes ("Every route that picks a project ends by raising ProjectChanged with the chosen path"). Yet it lives in three lambdas rather than in one method. The flag setters likewise restate the same two-step contract, assign then notify, three times.

For the project routing I want one private method that takes the path and does the null-conditional invoke with `this` as sender. Each route then calls it. I considered passing the method group directly to `CreateFileDialogService` and `CreateNewShotcreteProjectDialogService`. The existing lambdas pass their parameter straight into `EventHandler<String>.Invoke`, so the parameter is a string and a method group would probably convert. But I do not know the exact delegate type those factories declare. Keeping a one-line lambda that forwards to the helper is just as readable and cannot fail to compile. The same holds for the `GenericCommand<String>` constructor.

For the flags I want a private helper that takes the backing field by `ref`, stores the value and raises the notification for the calling property. To avoid repeating the property name in every setter, the helper gets its name through `[CallerMemberName]`. When the caller is a property accessor, the compiler supplies the property's own name. So a set of ShotcreteProjectLoaded produces "ShotcreteProjectLoaded", just as `nameof(ShotcreteProjectLoaded)` does today. That attribute lives in System.Runtime.CompilerServices, so the using list needs that namespace.

I also considered the obvious refinement of skipping the notification when the value is unchanged. The existing doc comment promises the opposite: "each set raises a change notification even when the value is unchanged". Derived view models such as ShotcreteMenuViewModel may rely on re-setting a flag to force a refresh. So the helper keeps the unconditional notify, and its own comment says so. Changing that would be a behaviour change, not a refactor.

The setters stay `protected`, because the subclasses (ShotcreteMenuViewModel, BlankMenuViewModel) set them. The helper can be private: the protected setter runs in MenuViewModel's own code, so calling a private method from it is fine. The property names, types and accessibility stay exactly the same. So MainViewModel, ProjectViewModels and the subclasses keep compiling. Bindings see the same PropertyChanged names.

While moving the flag properties I want them in the first Properties region, directly after RecentProjects and close to their fields. The second region then disappears entirely. Its removal has to take care of the blank lines: the constructor region should be followed by one blank line and then `#region Events `. That line carries a trailing space, which I leave as it is. The shared comment that only this class or a derived one can set the flag applies to all three, so AnyProjectLoaded and AlignTabVisible get short doc comments pointing back to the same rules.

Nothing else in the class needs to change. UpdateMenuState still re-raises ShotcreteProjectLoaded, AnyProjectLoaded and RecentProjects by name and does not go through the new helper. It only notifies, while the helper assigns and notifies, and reusing it there would mean writing each field back to itself for no reason. The licence-manager flow and the about/language screens are untouched. The comments in InitialiseCommands that describe the callbacks still need to be true, so I reword them to say the callbacks forward through the shared helper. The helper's own comment states that with no subscribers nothing happens, which its null-conditional invoke guarantees.

Consider an example with the current lines. A subclass executes `ShotcreteProjectLoaded = true` while the field is already true. The field is assigned true and PropertyChanged fires with "ShotcreteProjectLoaded". With the helper, the field is passed by ref and set to true, and `notifyPropertyChanged` receives "ShotcreteProjectLoaded" via CallerMemberName. The same single notification fires, even though nothing changed.

A second example covers routing. A binding executes OpenRecentProjectCommand with the parameter "D:\Projects\tunnel.scp". Today the lambda invokes ProjectChanged with sender equal to the menu view model and argument "D:\Projects\tunnel.scp", and MainViewModel's OnProjectChanged receives exactly that. Afterwards the lambda calls the helper with the same string, and the helper invokes ProjectChanged with the same sender and argument. With no subscriber, for example after MainViewModel detaches with `-=`, both versions do nothing and throw nothing.

One subtlety is that the recent-project lambda omitted `this.` while the others used it. That never mattered, since there is no local named ProjectChanged. Funnelling everything through one method removes the question entirely. Another is that the dialog services are still built once in InitialiseCommands and captured by the command objects. The helper is an instance method, so capturing a lambda that calls it captures `this`, exactly as the current lambdas already do. Lifetime is unchanged.

Tests should pin down the observable contract rather than the structure. Setting each of the three flags, including to its current value, raises PropertyChanged exactly once with that property's exact name, and the getter returns the new value. Executing OpenRecentProjectCommand with a path raises ProjectChanged once with the view model as sender and that same path. With no handler attached, executing it does not throw. The dialog-driven routes are harder to exercise without UI, but they share the helper with the recent-project route, so covering one path through the helper covers the common logic. A derived class that overrides UpdateMenuState and calls base should still see the three notifications it sees today.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 using DataModel;
 using DataModel.Licences;
@@ -76,6 +77,34 @@
             .Take(10)
             .ToObservableCollection();
 
+      /// <summary>
+      /// Only this class or a derived one can set it; each set raises a change notification even
+      /// when the value is unchanged.
+      /// </summary>
+      public Boolean ShotcreteProjectLoaded
+      {
+         get => m_ShotcreteProjectLoaded;
+         protected set => SetFlag(ref m_ShotcreteProjectLoaded, value);
+      }
+
+      /// <summary>
+      /// Same setter rules as ShotcreteProjectLoaded.
+      /// </summary>
+      public Boolean AnyProjectLoaded
+      {
+         get => m_AnyProjectLoaded;
+         protected set => SetFlag(ref m_AnyProjectLoaded, value);
+      }
+
+      /// <summary>
+      /// Same setter rules as ShotcreteProjectLoaded.
+      /// </summary>
+      public Boolean AlignTabVisible
+      {
+         get => m_AlignTabVisible;
+         protected set => SetFlag(ref m_AlignTabVisible, value);
+      }
+
       #endregion Properties
 
       #region Commands
@@ -109,42 +138,6 @@
 
       #endregion Constructors
 
-      #region Properties
-      /// <summary>
-      /// Only this class or a derived one can set it; each set raises a change notification even
-      /// when the value is unchanged.
-      /// </summary>
-      public Boolean ShotcreteProjectLoaded
-      {
-         get => m_ShotcreteProjectLoaded;
-         protected set
-         {
-            m_ShotcreteProjectLoaded = value;
-            notifyPropertyChanged(nameof(ShotcreteProjectLoaded));
-         }
-      }
-
-      public Boolean AnyProjectLoaded
-      {
-         get => m_AnyProjectLoaded;
-         protected set
-         {
-            m_AnyProjectLoaded = value;
-            notifyPropertyChanged(nameof(AnyProjectLoaded));
-         }
-      }
-
-      public Boolean AlignTabVisible
-      {
-         get => m_AlignTabVisible;
-         protected set
-         {
-            m_AlignTabVisible = value;
-            notifyPropertyChanged(nameof(AlignTabVisible));
-         }
-      }
-      #endregion Properties
-
       #region Events 
 
       /// <summary>
@@ -163,6 +156,25 @@
       #endregion Events
 
       #region Methods
+
+      /// <summary>
+      /// Stores value in the given backing field and raises a change notification for the calling
+      /// property. The notification is raised even when the value is unchanged.
+      /// </summary>
+      private void SetFlag(ref Boolean field, Boolean value, [CallerMemberName] String propertyName = null)
+      {
+         field = value;
+         notifyPropertyChanged(propertyName);
+      }
+
+      /// <summary>
+      /// Single point through which every project-picking route reports the chosen path; with no
+      /// subscribers, the null-conditional call does nothing.
+      /// </summary>
+      private void RaiseProjectChanged(String projectPath)
+      {
+         ProjectChanged?.Invoke(this, projectPath);
+      }
 
       /// <summary>
       /// Asks the user for confirmation, then closes the licence manager and shuts the application down.
@@ -195,16 +207,15 @@
          var projectFilterText = Shotcrete.ProductTerminologies.ProjectFilterText;
          // The file dialog filter comes from the product terminology's project filter text.
          var dialogConfig = WindowServices.WindowsServiceConfigFactory.CreateFileDialogConfig(true, true, false, projectFilterText);
-         // When the user picks a file, the callback raises ProjectChanged with its path; with no
-         // subscribers, the null-conditional call does nothing.
-         var openProjectService = WindowServices.WindowsServiceFactory.CreateFileDialogService(dialogConfig, projectPath => this.ProjectChanged?.Invoke(this, projectPath));
+         // When the user picks a file, the callback forwards its path through RaiseProjectChanged.
+         var openProjectService = WindowServices.WindowsServiceFactory.CreateFileDialogService(dialogConfig, projectPath => RaiseProjectChanged(projectPath));
          // The command parameter is the project path supplied by the binding, forwarded unchanged
-         // through ProjectChanged.
-         var recentOpenProjectCommand = new GenericCommand<String>(path => ProjectChanged?.Invoke(this, path));
-
-         // A created project is reported the same way as an opened one, through ProjectChanged
+         // through RaiseProjectChanged.
+         var recentOpenProjectCommand = new GenericCommand<String>(path => RaiseProjectChanged(path));
+
+         // A created project is reported the same way as an opened one, through RaiseProjectChanged
          // with its path.
-         var newShotcreteProjectService = WindowServiceFactory.CreateNewShotcreteProjectDialogService(DataProvider, projectPath => this.ProjectChanged?.Invoke(this, projectPath));
+         var newShotcreteProjectService = WindowServiceFactory.CreateNewShotcreteProjectDialogService(DataProvider, projectPath => RaiseProjectChanged(projectPath));
 
          ShowLicensingCommand = new GenericCommand(() => ShowLicenceManager());
          // These command objects are created once and reused, so the dialog services captured
